The account serializer context only has JSON metadata for the configuration types listed on it, so a configuration class someone forgets to list is silently left out. The build gives no hint, and the gap is only noticed once an account of that kind has to be written or read.

I want program code and tests to be able to hand over a set of types and learn which concrete account configuration types among them have no metadata, in the order given. Types that are not account configurations, and abstract or open generic ones, should be ignored. Serialization itself must stay as it is.

The nested AccountJsonSourceGenerationContext takes its content from a hand-kept list of JsonSerializable attributes. Its own comment says what follows from that: a configuration type left off the list gets no entry. Nothing ties the list to the classes that implement IAccountConfiguration, so adding a new protocol means remembering this place as well. If that is forgotten, the code still compiles, because the source generator has no reason to object to a type it was never told about.

The omission then surfaces far from its cause. ExportJsonSerializer builds a JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext, so a missing entry probably shows up only when an account of the forgotten kind goes through that converter. The context is also private, so outside code can neither name it nor easily turn the question into a test. What is missing is a direct way to ask about coverage.

I add a public static method on DesktopAccountManager, GetConfigurationTypesWithoutJsonMetadata, which takes candidate types and returns the uncovered ones. Behind it sits a small HasMetadataFor on the nested context, which asks the generated Default instance for type info and checks for null. That is the same metadata the serializer works from, so the answer cannot drift from the attributes. A second, hand-written array of types would be simpler to read, but it would be one more list to forget. Reading the attributes back by reflection would miss types the generator reaches through members of the listed ones.

I also consider letting the method scan an assembly itself. The header says the point of the context is serialization without runtime reflection, and a scan inside this class would pull in exactly the kind of type discovery that trimming tools warn about. Taking the candidates as a parameter leaves that choice to the caller: a test can pass everything from an assembly's GetTypes, while other code can pass a fixed handful. It also lets a test pass a type it declares itself.

The filter needs some care. A candidate counts only if IAccountConfiguration is assignable from it, so unrelated classes in a scanned assembly are dropped. Interfaces and abstract classes are dropped through IsAbstract, since no object ever has such a type as its runtime type. Open generic types are dropped through ContainsGenericParameters, and that is more than tidiness: the System.Text.Json options reject such types with an ArgumentException, which would abort the whole check because of one candidate.

Take a new concrete class NewChatConfiguration that implements IAccountConfiguration but is not listed and not reached from a listed type. Today the project builds and nothing in this class can report it. With the method, passing typeof(NewChatConfiguration) and typeof(string) returns a list holding only NewChatConfiguration: string fails the assignability test, and GetTypeInfo gives null for the new class. Once an attribute for it is in place, the same call returns an empty list. Passing typeof(IAccountConfiguration) alone also returns an empty list, because an interface is abstract.

The existing attributes keep their text, including the TypeInfoPropertyName values for the three UnsupportedFields types, so the generated metadata and the JSON it yields do not change. The context gains a body in place of its semicolon, which the generator accepts as long as the class stays partial. The holders are probably not account configurations themselves, so the method does not vouch for them, and its comment speaks only of configuration types. I write System.Type in full, since so many protocol namespaces are imported that a bare Type could turn out ambiguous. The comment on the list also needs a correction, because a type can get an entry without being listed if a listed type refers to it.

A test should pin down that an unlisted concrete implementation is returned, that a listed one is not, and that string, an interface and an open generic implementation are ignored without an exception. Two unlisted types should come back in the order they were passed. The most useful test feeds in every type of the main assembly and expects an empty result. Whether that holds today still has to be checked, since I have not compared the list with all implementations.

@@ -5,7 +5,10 @@
  * generator fills in the nested partial class with metadata for each listed type, so these objects
  * can be serialized without runtime reflection. The outer class is partial too, since the
  * generator can only extend a nested context when every containing type is partial.
+ * The list of types is kept by hand, so the account manager can also report which account
+ * configuration types the generated metadata does not cover.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RenriVel.Protocols.AirSync;
 using RenriVel.Protocols.CalDav;
@@ -36,8 +39,37 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Finds the account configuration types that the generated serializer context has no metadata
+    /// for. Candidates that are not account configurations are ignored, and so are abstract and
+    /// open generic types, because no configuration object can have such a type at run time.
+    /// </summary>
+    /// <param name="candidates">The types to check, for example all types of an assembly.</param>
+    /// <returns>The uncovered configuration types in the order given; empty if all are covered.</returns>
+    public static IReadOnlyList<System.Type> GetConfigurationTypesWithoutJsonMetadata(IEnumerable<System.Type> candidates)
+    {
+        var missing = new List<System.Type>();
+        foreach (var candidate in candidates)
+        {
+            if (IsConcreteConfigurationType(candidate) && !AccountJsonSourceGenerationContext.HasMetadataFor(candidate))
+            {
+                missing.Add(candidate);
+            }
+        }
+
+        return missing;
+    }
+
+    private static bool IsConcreteConfigurationType(System.Type type)
+    {
+        return typeof(IAccountConfiguration).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters;
+    }
+
+    /// <summary>
     /// Each attribute adds one type to the generated metadata, and a configuration type left off
-    /// this list gets no entry in this context. The last three types are all named
+    /// this list gets no entry in this context, unless a listed type refers to it. Such gaps are
+    /// reported by <see cref="GetConfigurationTypesWithoutJsonMetadata"/>. The last three types are all named
     /// UnsupportedFields in different namespaces, so TypeInfoPropertyName gives each a distinct
     /// generated property, such as ContactUnsupportedFields; without it their default property
     /// names would collide. The class also implements IAccountJsonSerializerContext, so it can be
@@ -78,5 +110,12 @@
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        /// <summary>
+        /// Tells whether the generated metadata has an entry for exactly this type. The type must
+        /// not be an open generic type, which the serializer options reject.
+        /// </summary>
+        internal static bool HasMetadataFor(System.Type type) => Default.GetTypeInfo(type) is not null;
+    }
 }
